The power board helper repeats the same hand-written "check whether the key exists, then either add or overwrite" block for every dictionary it fills: twice in the setting registration and once in the action registration. The shared private registration repeats it twice more. The lookups repeat a "check, then index" pattern that searches each dictionary twice. The type lookup for a command also re-implements the command-to-event lookup. This boilerplate hides how small the class really is. Please simplify it so that every registration, lookup, fallback and exception behaves exactly as it does today.

Today the helper fills five dictionaries, and every write is wrapped in the same ceremony. The write checks `ContainsKey`, then either assigns through the indexer or calls `Add`. In the setting overload this happens for `_settings` and again, nested under the `args != null` check, for `_arguments`. The action overload does it for `_actions`, with the condition inverted. The private overload does it once for `_eventMap` and once for `_typeMap`. That is five copies of an eight-line block whose only purpose is to upsert.

The indexer setter on `Dictionary<TKey, TValue>` already upserts. It creates the entry when the key is missing and replaces the value when the key is present. So `_settings[setting] = command;` is exactly what each of these blocks does. The `Add` branch exists only to avoid a call that would not throw anyway. Collapsing each block to a single indexer assignment keeps the "last registration wins" rule that the class comment promises, because assignment still overwrites.

The read side has a similar habit. `GetCommandForSetting`, `GetCommandForAction`, `GetArgumentsForSetting`, `GetEventTagForCommand` and `GetEventTypeForCommand` all call `ContainsKey` and then index with the same key, so each dictionary is hashed and searched twice. `TryGetValue` does both in one call and expresses the intent directly: fetch the value if it is there.

`GetEventTypeForCommand` also duplicates more than an idiom. Its first three lines are the body of `GetEventTagForCommand`: start from `PowerBoardEvent.Unknown` and replace it if `_eventMap` knows the command. Calling `GetEventTagForCommand(command)` instead makes the two-step lookup read as what the doc comment says it is, command to tag and then tag to type. It also means the fallback to `Unknown` lives in one place.

I considered a private generic helper, something like "look up or throw with this message", shared by the two `GetCommandFor...` methods. It would save only a couple of lines. It would also push the two different messages, "Setting not in map" and "Action not in map", into parameters. With `TryGetValue` each method is already three short statements, so the helper would add indirection for no gain. I considered a generic upsert helper too, but the indexer is that helper, so a wrapper would only hide it.

The behaviour has to stay identical, so I check each method. In the setting overload, `_settings` ends up holding `command` for `setting` whether or not the key existed, as before. The `args != null` guard stays, so an explicit null still leaves any earlier `_arguments` entry in place. A call with no extra arguments still stores the zero-length array that `params` supplies. The doc comments on `_arguments` and inside the overload remain true.

`GetArgumentsForSetting` needs care. `TryGetValue` sets its out parameter to `default(int[])`, which is null, when the key is missing. The method promises never to return null, and callers assign the result straight into a command's argument field. So the new shape declares `result` without a value, tries the lookup, and only on failure assigns `new int[0]`. A registered setting still returns the stored array instance itself, not a copy, which the doc comment also states. For `LedGreen` the present code returns the array `{2}` that `CreateMapping` stored, and so does the new code. For a setting that was registered without extra arguments, such as `Gps`, both return the stored empty array. An unregistered setting gets a fresh zero-length array in both versions.

`GetEventTagForCommand` gets the same treatment. `TryGetValue` on a miss would leave `result` as `default(PowerBoardEvent)`. That is whatever member has value zero, which is not necessarily `Unknown`. So the fallback is assigned explicitly when the lookup fails. For "TMP" the present code finds the key and returns whatever event was last registered for that command, and the new code returns the same value through the out parameter. For an unregistered command like "XYZ", both versions return `PowerBoardEvent.Unknown`.

`GetEventTypeForCommand` then becomes a call to `GetEventTagForCommand` followed by a `TryGetValue` on `_typeMap`. Every miss still ends at the unchanged `throw new ArgumentException("Command or type not in map")`. That covers an unknown command whose fallback tag `Unknown` has no type, and a known command whose event has no registered type. For "WRD" the tag resolves to `WLanRf`, and the type lookup still yields `WLanRfEnabledEventArgs`. For "XYZ" the tag is `Unknown`, and since the static constructor never registers a type for `Unknown`, the method still throws.

The `GetCommandFor...` methods keep their structure of returning on a hit and otherwise falling through to the existing throw. The exception type and message text do not change, so callers that expect `ArgumentException` for an unregistered setting see the same thing. I name the out variable `command` in both. Neither method has a parameter of that name, so nothing is shadowed.

One edge case is a null command string. In the present code `_eventMap.ContainsKey(null)` throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception from the same dictionary. The reply path that passes `e.Command.ID` therefore behaves the same if an ID were ever null. The enum-keyed dictionaries cannot receive null at all.

I use classic `out` declarations on a separate line rather than inline `out var`. The file reads like it targets an older language level, and keeping to that avoids tying a pure cleanup to a compiler upgrade. The brace style also follows the file. The `args != null` block keeps its braces because the surrounding registration code uses them. The lookup methods keep their unbraced single-statement `if` as they already do.

Nothing outside this class needs to change. The signatures, accessibility and names of all the internal methods stay the same, so the command builder and the reply dispatcher compile as before. The static constructor's sequence of `CreateMapping` calls is untouched, so the final contents of every map are the same. That includes the shared "RGB" command for the two LED settings, where the second registration's arguments stand for its own setting key, and the event map entry keeps whatever was written last.

The existing tests already pin most of what matters. They check that commands resolve for settings and that arguments come back for `LedGreen` and `Gps`. They check the `ArgumentException` for an unregistered setting, and both the `Unknown` tag and the throw for "XYZ". Together they cover hits and misses on the setting command, event tag and event type lookups, but not `GetCommandForAction` or a miss in `GetArgumentsForSetting`. I would add one case: a setting that is registered twice gets the second command and arguments. That pins down that the indexer assignment still overwrites rather than throwing.

@@ -134,27 +134,13 @@
         /// </summary>
         internal static void CreateMapping(PowerBoardSetting setting, string command, PowerBoardEvent completionEvent, Type type, params int[] args)
         {
-            if (_settings.ContainsKey(setting))
-            {
-                _settings[setting] = command;
-            }
-            else
-            {
-                _settings.Add(setting, command);
-            }
+            _settings[setting] = command;
             
             // Only an explicit null for args skips this, and any earlier argument entry for the
             // setting then stays in place.
             if (args != null)
             {
-                if (_arguments.ContainsKey(setting))
-                {
-                    _arguments[setting] = args;
-                }
-                else
-                {
-                    _arguments.Add(setting, args);
-                }
+                _arguments[setting] = args;
             }
 
             CreateMapping(command, completionEvent, type);
@@ -167,14 +153,7 @@
         /// </summary>
         internal static void CreateMapping(PowerBoardAction action, string command, PowerBoardEvent completionEvent, Type type)
         {
-            if (!_actions.ContainsKey(action))
-            {
-                _actions.Add(action, command);
-            }
-            else
-            {
-                _actions[action] = command;
-            }
+            _actions[action] = command;
 
             CreateMapping(command, completionEvent, type);
         }
@@ -185,8 +164,9 @@
         /// </summary>
         internal static string GetCommandForSetting(PowerBoardSetting setting)
         {
-            if (_settings.ContainsKey(setting))
-                return _settings[setting];
+            string command;
+            if (_settings.TryGetValue(setting, out command))
+                return command;
             
             throw new ArgumentException("Setting not in map");
         }
@@ -197,17 +177,18 @@
         /// </summary>
         internal static int[] GetArgumentsForSetting(PowerBoardSetting setting)
         {
-            int[] result = new int[0];
-            if (_arguments.ContainsKey(setting))
-                result = _arguments[setting];
+            int[] result;
+            if (!_arguments.TryGetValue(setting, out result))
+                result = new int[0];
             
             return result;
         }
         
         internal static string GetCommandForAction(PowerBoardAction action)
         {
-            if (_actions.ContainsKey(action))
-                return _actions[action];
+            string command;
+            if (_actions.TryGetValue(action, out command))
+                return command;
             
             throw new ArgumentException("Action not in map");
         }
@@ -218,9 +199,9 @@
         /// </summary>
         internal static PowerBoardEvent GetEventTagForCommand(string command)
         {
-            PowerBoardEvent result = PowerBoardEvent.Unknown;
-            if (_eventMap.ContainsKey(command))
-                result = _eventMap[command];
+            PowerBoardEvent result;
+            if (!_eventMap.TryGetValue(command, out result))
+                result = PowerBoardEvent.Unknown;
 
             return result;
         }
@@ -232,12 +213,11 @@
         /// </summary>
         internal static Type GetEventTypeForCommand(string command)
         {
-            PowerBoardEvent eventTag = PowerBoardEvent.Unknown;
-            if (_eventMap.ContainsKey(command))
-                eventTag = _eventMap[command];
-
-            if (_typeMap.ContainsKey(eventTag))
-                return _typeMap[eventTag];
+            PowerBoardEvent eventTag = GetEventTagForCommand(command);
+
+            Type result;
+            if (_typeMap.TryGetValue(eventTag, out result))
+                return result;
 
             throw new ArgumentException("Command or type not in map");
         }
@@ -253,23 +233,8 @@
         /// </summary>
         private static void CreateMapping(string command, PowerBoardEvent completionEvent, Type type)
         {
-            if (!_eventMap.ContainsKey(command))
-            {
-                _eventMap.Add(command, completionEvent);
-            }
-            else
-            {
-                _eventMap[command] = completionEvent;
-            }
-
-            if (!_typeMap.ContainsKey(completionEvent))
-            {
-                _typeMap.Add(completionEvent, type);
-            }
-            else
-            {
-                _typeMap[completionEvent] = type;
-            }
+            _eventMap[command] = completionEvent;
+            _typeMap[completionEvent] = type;
         }
 
         #endregion
